Setting up or resetting several DOM writers at the same time is not safe. They all share one document builder, and only its first construction is guarded. After that, each writer resets the builder and obtains its new document from it with no protection, although a document builder is not meant to be used by two threads at once. Even the guard on construction depends on the concrete class of the writer. Separate writers on different threads must be able to start and restart independently, each with a correct empty document. Single-threaded results and errors must stay as they are.

The weakness sits in `init`. The `docBuilder` field is static, so every writer in the process works with the same `DocumentBuilder`. The present code takes care that this object is built only once, with a volatile field and a double-checked null test, and then stops being careful. As soon as the null test is passed, `docBuilder.reset()`, `docBuilder.getDOMImplementation()` and the creation of the document all run outside any lock.

That would be fine if the builder were an immutable helper, but it is not. The JAXP contract says that an implementation of `DocumentBuilder` is not guaranteed to be thread safe, and `reset` exists precisely to change its internal state back to the configured one. So the lock protects the cheap part, the assignment of the reference, and leaves the actual use of a mutable object open. The class is registered as the type behind `DOM_WRITER`, so instances probably come out of the object factory on whatever thread asks for one, and overlapping calls are a normal case.

There is a second, smaller hole in the same place. The lock object is `getClass()`, which is probably the runtime class of the instance, while the field it protects is static and belongs to `DomWriter`. The class is not sealed, so a `DomWriter` and an instance of a subclass would lock two different objects, and both could see a null builder and build one. The later assignment wins, and the other builder lives on only in the call that is using it. That is mostly wasted work, but it means the comment promising a single construction under the class lock is not strictly true.

Take two writers with root tags `report` and `query`, with the builder already in place. Under the present lines both threads find `docBuilder` non-null, skip the lock entirely, and thread A may be inside `reset()` while thread B is asking the same builder for its DOM implementation. What B gets then depends on the parser in use. Under the new lines B waits until A has received its `report` document and has left the lock, and only then resets the builder and creates `query`. Each writer ends up with its own document and its own root at `focusStack[0]`.

The other example is the cold start, with `docBuilder` null and one plain writer and one subclass instance arriving together. Today each can enter its own lock, pass the inner null test and call `newDocumentBuilder()`. With one private static lock object, the second arrival blocks, then finds the field set and reuses the builder. The result no longer depends on which concrete type does the asking.

I considered giving each writer its own builder, which would remove the sharing altogether. That would repeat the factory lookup and the builder construction for every writer, and the existing field is clearly there to avoid that cost. A builder per thread would also work, but it keeps one object alive for each pool thread and adds machinery for a step that should be short. Holding one lock from the null test to the finished document keeps the intent of the present design and is the easiest version to reason about.

I put the builder work in a private method, `createRootDocument`, which `init` calls while holding the lock. That way the whole rule is visible in one place: anything that touches `docBuilder` happens inside that method. Once every read and write of the field is under the same lock, the outer null test and the `volatile` modifier have no purpose left, because the lock already gives the needed visibility. I drop both, since leaving them would suggest that unlocked reads are still acceptable.

The failure paths need to stay as they are. A `ParserConfigurationException` is still wrapped in a `BIBaseRuntimeException` with the text `DomWriterError`, the field stays null, and the next writer tries again. A builder that cannot reset still has its `UnsupportedOperationException` ignored. An exception thrown while the document is created, for instance for a bad root tag name, leaves through the `lock` statement, which releases the monitor, so one failing writer cannot block the rest.

The lock covers only the shared builder. The `focusStack`, `focusStackPosition` and `document` fields belong to one instance and get no protection, so two threads driving the same writer would still disturb each other. I do not want to promise more than that, and the comment at the top should say that separate writers may run in parallel while a single writer stays on one thread. The cost is that writers starting together queue briefly; serializing a finished document does not need the builder and should not be held up.

A test should start many threads behind a common barrier, initialize a writer in each with a distinct root tag, and check that every writer reports level 0 and holds a document whose root carries its own tag. Repeating `getReaderAndReset` in each thread covers the restart route, assuming it goes through `init` as well. Since a race may not show on every run or with every parser, a stub builder that records overlapping calls would be the sharper check. A single-threaded case should confirm that the root tag and the wrapped exception are unchanged.

@@ -4,7 +4,8 @@
  * nodeCompleted pops it. addElement, addNodeAttribute and setNodeValue write into the top element
  * without moving it. initialization must run first, because it creates the document with its root
  * at stack position 0. getReaderAndReset hands the built document to a reader and starts a new one
- * with the same root tag.
+ * with the same root tag. Separate writers may be set up or reset on different threads at the same
+ * time, but a single writer must stay on one thread.
  */
 using dramevel.ip.bi.@base.exception;
 
@@ -43,10 +44,14 @@
 	internal Element[] focusStack;
 	internal int focusStackPosition;
 	/// <summary>
-	/// Shared by all instances and built once under the class lock. Being volatile lets the
-	/// double-checked null test see a fully assigned builder.
-	/// </summary>
-	private static volatile DocumentBuilder docBuilder;
+	/// Guards every use of docBuilder. It is one object for all writers, subclasses included.
+	/// </summary>
+	private static readonly object docBuilderLock = new object();
+	/// <summary>
+	/// Shared by all instances and built on first use. A builder is not safe for concurrent use, so
+	/// it is read, reset and used only while docBuilderLock is held.
+	/// </summary>
+	private static DocumentBuilder docBuilder;
 	internal Document document;
 	private IDomWriterObjectDescription objectDescription;
 	/// <summary>
@@ -70,28 +75,36 @@
 	{
 		focusStack = new Element[50];
 		focusStackPosition = 0;
+		lock (docBuilderLock)
+		{
+			document = createRootDocument(rootTagName);
+		}
+
+		focusStack[0] = document.getDocumentElement();
+	}
+	/// <summary>
+	/// Creates a document that holds only the root element, using the shared builder. The caller
+	/// must hold docBuilderLock until this method returns.
+	/// </summary>
+	private Document createRootDocument(string rootTagName)
+	{
 		if (docBuilder == null)
 		{
-			lock (getClass())
-			{
-				if (docBuilder == null)
-				{
-					try
-					{
-						DocumentBuilderFactory factory = FactoryAccess.getDocumentBuilderFactory();
-						factory.setNamespaceAware(true);
-						docBuilder = factory.newDocumentBuilder();
-					}
-					catch (ParserConfigurationException e)
-					{
-						throw new BIBaseRuntimeException("DomWriterError", e);
-					}
-				}
-			}
-		}
-
-		// Builders that do not support reset throw UnsupportedOperationException. That exception
-		// is ignored and the builder is used as it is.
+			try
+			{
+				DocumentBuilderFactory factory = FactoryAccess.getDocumentBuilderFactory();
+				factory.setNamespaceAware(true);
+				docBuilder = factory.newDocumentBuilder();
+			}
+			catch (ParserConfigurationException e)
+			{
+				throw new BIBaseRuntimeException("DomWriterError", e);
+			}
+		}
+
+		// The builder may have served another writer before. Builders that do not support reset
+		// throw UnsupportedOperationException. That exception is ignored and the builder is used
+		// as it is.
 		try
 		{
 			docBuilder.reset();
@@ -101,8 +114,7 @@
 		}
 
 		DOMImplementation implementation = docBuilder.getDOMImplementation();
-		document = implementation.createDocument(string.Empty, rootTagName, null);
-		focusStack[0] = document.getDocumentElement();
+		return implementation.createDocument(string.Empty, rootTagName, null);
 	}
 	public DomWriter()
 	{
